When a right-click order looks wrong in play mode, there is no way to see where the input actually sent the hero. The last order point is recorded but never shown, and the point under the cursor that drives the hover indicator cannot be seen either. Add an inspector option, off by default, that draws these in the Scene view. It should show the hover hit, the last move order and, for orders toward a unit, a link to that unit. Nothing should be drawn before the first order. Input behaviour must not change.

The input component does two raycasts from the pointer camera. The first is a hover raycast with no layer mask and no distance limit, which only sets the cursor indicator. The second runs when the right button is released. It uses a distance of 1000 and the serialized `layerMask`, and it turns the hit into either `MoveToTarget` for something tagged Unit or `MoveTo` for anything else. Every order writes the hit point into `currentDebugPointTo`. The field's own comment says it is only written. So the component collects exactly the value someone would want while debugging, then throws it away.

These raycasts disagree in ways that are easy to get wrong. The hover ray can hit a collider the click ray never reaches, because the click ray filters by `layerMask` and stops at 1000 units. The indicator can then promise an attack while the click produces a plain move, or no order at all. Seeing both points in the Scene view makes that gap obvious at a glance, which is the practical reason for the feature.

I want a single opt-in switch, `showDebugGizmos`, serialized and false by default. Since the default is off, existing scenes and prefabs look and behave the same until someone ticks the box. I also expose colours for a plain move, a move toward a unit and the hover hit, plus a sphere radius. These sit under their own header next to `layerMask`, in a region styled like the existing Reference region.

I draw with `OnDrawGizmos`, using only `Gizmos` from UnityEngine, which the file already imports. The empty `SetWorldCursor` method also looks like a place for world-space feedback. But it is never called, and filling it would mean a runtime visual in the game itself, which is a bigger and different feature. Gizmos are free in builds and belong to the editor, which suits a debugging aid. I leave `SetWorldCursor` alone.

The main trap is the default value. `currentDebugPointTo` starts as Vector3.zero. Drawing it unconditionally would put a sphere at the world origin before the player has clicked anything, and that looks like a real order. So I add `hasDebugPointTo`, set only when an order is recorded. Because the order can be a move toward a unit, I also keep `currentDebugTarget`. It is null for a plain move, so the gizmo can use the target colour and draw a line from the clicked point to the unit's current position.

Recording happens through one small helper, `SetDebugOrder(point, target)`, which replaces the three identical assignments in the click block. The two `MoveToTarget` branches pass `hit.collider.transform`, the same transform handed to the hero. The `MoveTo` branch passes null. Control flow stays exactly as it is. When the clicked unit is already `unitHero.target`, no order is sent, and so nothing is recorded either. The gizmo keeps showing the earlier order, which is right because the hero is still following it.

The hover point needs the same care. It is only meaningful on a frame where the hover raycast ran and hit something. The early returns for pointer-over-UI, not interactable, no hero and dead hero all skip that raycast. I reset `hasDebugHoverPoint` to false each frame just before the UI guard, after the Escape handling, and set it true inside the successful hover raycast together with `currentDebugHoverPoint`. A stale hover sphere therefore never lingers while the pointer sits over a menu or while the camera is outside Gameplay mode.

Hero changes need handling too. `OnUnitRegister` replaces `unitHero` whenever a Hero unit registers, so the last registered hero is the one controlled. An order recorded for the previous hero would then be drawn with a line from the new hero to a point it was never sent to. So I clear the recorded order, both point flag and target, right after `unitHero = unit`. I add a short comment saying why.

Destroyed objects are covered by Unity's overloaded null comparison on `UnityEngine.Object`. If the clicked unit dies and is destroyed, `currentDebugTarget != null` turns false. The gizmo then falls back to the plain-move colour with no link line, instead of throwing on `.position`. The same check on `unitHero` guards the line from the hero. A dead hero that still exists keeps its line, which is harmless and still informative.

Here is an example. Say the player right-clicks ground at (3, 0, 5), the click ray hits it within 1000 units on an allowed layer, and the hit has no Unit tag. Today the code calls `MoveTo((3,0,5))`, writes `currentDebugPointTo = (3,0,5)` and nothing more is visible. With the option on, the same `MoveTo` call happens, `hasDebugPointTo` becomes true, and `currentDebugTarget` stays null. The Scene view shows a solid sphere of radius 0.25 in the move colour at (3,0,5), with a line from the hero's position to it.

A second example: the player right-clicks an enemy at hit point (10, 1, 2) while `unitHero.target` is some other transform. Today `MoveToTarget((10,1,2), enemyTransform)` is called and the point is stored. Under the new lines the call is identical. The sphere at (10,1,2) uses the target colour, and a second line runs from that point to the enemy's transform position, following the enemy as it moves. Before any click at all, nothing is drawn, even though `currentDebugPointTo` still holds (0,0,0).

Nothing a caller relies on changes. `isInteractable` keeps its getter and setter, and the defeat and menu popups still write it the same way. `OnCameraChangeMode` is untouched. The Escape toggle, the early-return order, the raycast parameters and the cursor indicator logic all stay as they are. The new fields are private and serialized, and adding fields does not disturb existing serialized data.

The comments have to follow the change. The doc comment on `currentDebugPointTo` says it is only written. That becomes false, so I reword it to say it is drawn when the debug option is on, and I document the new target field. The summary at the top of the file gains one sentence about the Scene view gizmos, so it still describes everything the component does.

A test should pin down a few things. With the option off, nothing is drawn. After a ground click, the order point equals the hit point and the target is null. After a unit click, the target is the collider's transform. Clicking the current target leaves the recorded order untouched. Registering a new hero clears the recorded order. Finally, while the pointer is over UI or input is not interactable, no hover point is reported.

@@ -3,7 +3,8 @@
  * the camera blocks input. Pointer work follows only when the pointer is off UI, input is
  * interactable, and a live hero is known: a hover raycast sets the cursor indicator, and releasing
  * the right button moves the hero to the hit point or toward the hit unit. The hero comes from
- * UnitManager registrations, and interactability follows camera mode changes.
+ * UnitManager registrations, and interactability follows camera mode changes. With the debug
+ * gizmo option on, the Scene view shows the last hover hit and the last move order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,12 +32,35 @@
     [SerializeField]
     private LayerMask layerMask = ~0;
 
+    #region Debug---------------------------------------------------
+
+    [Header("Debug Gizmos")]
+    [SerializeField]
+    private bool showDebugGizmos = false;
+    [SerializeField]
+    private Color debugPointColor = Color.green;
+    [SerializeField]
+    private Color debugTargetColor = Color.red;
+    [SerializeField]
+    private Color debugHoverColor = Color.yellow;
+    [SerializeField]
+    private float debugPointRadius = 0.25f;
+
+    #endregion-----------------------------------------------------
+
     private UICursor currentCursor;
     private Unit unitHero;
     /// <summary>
-    /// Last point a move order was sent to; it is only written in this code.
+    /// Last point a move order was sent to; drawn as a gizmo when showDebugGizmos is on.
     /// </summary>
     private Vector3 currentDebugPointTo;
+    /// <summary>
+    /// Unit the last order was sent toward, or null for a plain move order.
+    /// </summary>
+    private Transform currentDebugTarget;
+    private bool hasDebugPointTo;
+    private Vector3 currentDebugHoverPoint;
+    private bool hasDebugHoverPoint;
 
     private bool currentInteractable = true;
 
@@ -62,6 +86,8 @@
             if(unit.belong == UnitBelong.Hero)
             {
                 unitHero = unit;
+                // The previous hero's last order no longer describes the controlled hero.
+                ClearDebugOrder();
             }
         }
     }
@@ -82,6 +108,9 @@
             }
         }
 
+        // The hover point is recorded again below only when the hover raycast runs this frame.
+        hasDebugHoverPoint = false;
+
         // While the pointer is over UI, neither the cursor indicator nor move orders are updated.
         if (Utilits.IsPointerOver(EventSystem.current))
         {
@@ -108,6 +137,9 @@
         // The hover raycast uses all layers and no distance limit, unlike the click raycast below.
         if (Physics.Raycast(ray, out hit))
         {
+            currentDebugHoverPoint = hit.point;
+            hasDebugHoverPoint = true;
+
             // A unit hit that is not an enemy leaves the indicator unchanged; only non-unit hits
             // reset it to Idle.
             if (hit.collider.transform.CompareTag("Unit"))
@@ -137,20 +169,20 @@
                         if (unitHero.target != hit.collider.transform)
                         {
                             unitHero.MoveToTarget(hit.point, hit.collider.transform);
-                            currentDebugPointTo = hit.point;
+                            SetDebugOrder(hit.point, hit.collider.transform);
                         }
                     }
                     else
                     {
                         unitHero.MoveToTarget(hit.point, hit.collider.transform);
-                        currentDebugPointTo = hit.point;
+                        SetDebugOrder(hit.point, hit.collider.transform);
                     }
                 }
                 else
                 {
                     // Any hit without the Unit tag becomes a plain move to that point.
                     unitHero.MoveTo(hit.point);
-                    currentDebugPointTo = hit.point;
+                    SetDebugOrder(hit.point, null);
                 }
             }
         }
@@ -167,5 +199,55 @@
         currentInteractable = mode == CameraMode.Gameplay ? true : false;
     }
 
+    private void SetDebugOrder(Vector3 point, Transform target)
+    {
+        currentDebugPointTo = point;
+        currentDebugTarget = target;
+        hasDebugPointTo = true;
+    }
+
+    private void ClearDebugOrder()
+    {
+        currentDebugTarget = null;
+        hasDebugPointTo = false;
+    }
+
+    /// <summary>
+    /// Draws the last hover hit and the last move order in the Scene view. The order line starts at
+    /// the hero and, for an order toward a unit, also links the clicked point to that unit.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!showDebugGizmos)
+        {
+            return;
+        }
+
+        if (hasDebugHoverPoint)
+        {
+            Gizmos.color = debugHoverColor;
+            Gizmos.DrawWireSphere(currentDebugHoverPoint, debugPointRadius);
+        }
+
+        // Nothing is drawn for the order until the first one is sent.
+        if (!hasDebugPointTo)
+        {
+            return;
+        }
+
+        Gizmos.color = currentDebugTarget != null ? debugTargetColor : debugPointColor;
+        Gizmos.DrawSphere(currentDebugPointTo, debugPointRadius);
+
+        if (unitHero != null)
+        {
+            Gizmos.DrawLine(unitHero.transform.position, currentDebugPointTo);
+        }
+
+        if (currentDebugTarget != null)
+        {
+            Gizmos.DrawLine(currentDebugPointTo, currentDebugTarget.position);
+        }
+    }
+
     #endregion
 }
